Retesting only some fibers of a cable can hide a failure. When a cable starts, its verdict goes back to undecided. If the retested fibers pass while another fiber still holds a failed reading, the verdict stays undecided, and the overall result counts that as a pass. Starting a DUT can also wipe readings of a fiber that is not being retested, because another listed cable has one of the same name. A cable's verdict should reflect every reading it still holds, and only the fibers being retested should lose theirs. Cables outside the run should behave as before.

The verdict map has three states, and the trouble sits in the undecided one. In measurement mode, the handler for a starting cable writes null for that cable and then clears only the listed fibers and their listed measurement types. Whatever other readings the cable holds stay on screen, but the verdict no longer knows about them.

When a measurement result then arrives, the present code has two outcomes. If that one result fails, the cable becomes false. Otherwise it becomes true, but only if no result on the cable lacks a reading or fails. The case in between is silent: the new result passes and an older one on the same cable is failed, so neither branch runs and the null from the start of the cable survives.

That would be merely untidy if null were treated as unfinished at the end. It is not: the summary on the overall computation says that null and true both count as passing, with {A: true, B: null} giving true. RunMeasurementTestViewModel copies OverallPassed into allResultsPassed, so a cable with a visibly failed fiber can feed a passing run.

Take cable A with fibers 1 and 2, one result each, where 1 passed and 2 failed earlier. The operator retests fiber 1 only, and it passes again. Today the map goes to {A: null} when the cable starts. The passing result finds fiber 2 with Passed equal to false, so nothing is written, and the final map {A: null} gives an overall true. With the verdict derived from the readings, A is false as soon as the cable starts, stays false after fiber 1 passes, and the overall result is false.

The DUT handler has a related fault. It flattens cables and fiber names into two separate lists and clears every entry whose cable is in one and whose name is in the other. If the message lists fiber 1 on cable A and fiber 2 on cable B, the present filter also clears fiber 2 on A and fiber 1 on B. A failed reading on B's fiber 1 disappears although nobody is about to measure it again. If I repaired only the verdict, this would still destroy the evidence it rests on, so both belong to the same piece of work.

I considered making null count as a failure in the overall computation. That is the smallest change, but it alters the meaning for cables that take no part in a run and for cables where some results are never measured. Both are undecided for good reasons, and the existing summary describes the passing treatment as deliberate. The wrong part is that a cable with a known failure is called undecided, so I fix it where the verdict is made.

I also considered not resetting the verdict when a cable starts, so an old false would survive. That fails the other way: after the only failing fiber is retested and passes, a cable with some result still unmeasured would keep a false with nothing behind it. Deriving from the entries avoids carrying history. DetermineCableVerdict looks at the measurement entries of one cable and returns false if any reading fails, true if every result has a passing reading, and null otherwise.

A cable without any results needs a moment of thought, because an all-quantifier over nothing is true. At the start of a cable or DUT such a cable gets null today, and I do not want it to turn into a pass, so the helper asks for at least one result before it answers true. A failure counts only where HasReading is set, so a cleared entry cannot count as failed even if it were to keep an old flag. This relies on ClearEntry resetting HasReading, which is probably so, since the present all-passed check already leans on it.

For an arriving result I keep the direct check on its own flags. Reading Passed.Value and AdvancedSpecificationsPassed.Value still throws when a measurement lacks one, as it does now, and a failing result still marks the cable false immediately. Only a passing result asks the helper, and a null answer leaves the map untouched, as today. So the one outcome that differs here is that a passing result next to a failed reading writes false. It also raises the map's notification for each such result, which is harmless for a binding.

Clearing appears three times in slightly different shapes, twice in the cable handler and once in the DUT handler. I fold it into ClearFiberResults, which takes the list, the cable, the fiber name and a condition on the test result. Because the cable and the name are matched together, the mixing between cables cannot come back. The cable handler passes a condition on the fiber's listed measurements, and the DUT handler accepts every type. The condition is a Func, so the System namespace has to be imported.

One small difference follows from sharing it. The cable handler takes the first entry with the right cable and name, while the shared method covers every such entry. Fiber names are probably unique within a cable, in which case both mean the same. A listed fiber with no entry is still skipped quietly, because the sequence is simply empty.

Order matters in both handlers. Today the verdict is set to null before the entries are cleared, which is fine for a constant but wrong for a derived value. The entries have to be cleared first, otherwise the failure about to be retested would decide the verdict. In reference mode the cable handler clears reference entries and leaves the map alone, and the DUT handler still returns early, so reference runs keep their behaviour.

There is one visible consequence to accept. A cable with a failed fiber outside the retest shows as failed from the beginning of that retest instead of undecided. I think that is right, since no outcome of the retest can make it pass. If a run covers one cable in several steps with different measurement types, an old failure of a later type could show until its own step clears it; the final verdict is still correct. The comments describing the reset need to say this too.

Tests should pin down the partial retest first: fiber 2 failed, fiber 1 retested and passing, cable false and OverallPassed false after the finished message. Next to it belongs the retest of the failing fiber itself, which should go to null at the start and to true once it passes and nothing is missing. A DUT message listing fiber 1 on A and fiber 2 on B should leave A's fiber 2 and B's fiber 1 with their readings. Finally, a cable with an unmeasured result and no failure must remain null, and a reference cable message must not touch the verdict.

@@ -4,10 +4,12 @@
  * the message handlers and rebuilds the lists and maps from the test block through ResultsBuilder,
  * carrying old reference readings over when the tracker holds a reference; InactivateAsync
  * unsubscribes them. While a test runs, status messages clear the entries about to be retested and
- * reset verdicts, result messages write readings into the matching entry and update that cable's
- * verdict, and the finished message collapses the last cable and computes OverallPassed. The maps
+ * reset verdicts or derive them from the readings that remain, result messages write readings into
+ * the matching entry and update that cable's verdict from all of its readings, and the finished
+ * message collapses the last cable and computes OverallPassed. The maps
  * are changed in place, so each change raises its property notification by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,9 +65,10 @@
     }
 
     /// <summary>
-    /// Null means no verdict yet; it is reset when a test, DUT or cable starts, becomes false once
-    /// any result fails, and becomes true only after every result of the cable has a passing
-    /// reading.
+    /// Null means no verdict yet. Every verdict is reset when a test starts; when a DUT or cable
+    /// starts, its verdict is derived from the readings that are not about to be retested. It
+    /// becomes false once any reading of the cable fails, and true only after every result of the
+    /// cable has a passing reading.
     /// </summary>
     private Dictionary<Cable, bool?> cableToPassFailMap;
     public Dictionary<Cable, bool?> CableToPassFailMap
@@ -261,6 +264,43 @@
     }
 
     /// <summary>
+    /// Clears the chosen results of one fiber on one cable; a fiber of the same name on another
+    /// cable keeps its readings, and a fiber without an entry is skipped.
+    /// </summary>
+    private static void ClearFiberResults(List<FiberResultsEntry> results, Cable cable, string fiberName,
+        Func<TestResultEntry, bool> shouldClear)
+    {
+        var testResults = results.Where(fiberResults => fiberResults.Cable == cable && fiberResults.Name == fiberName)
+            .SelectMany(fiberResults => fiberResults.TestResults)
+            .Where(shouldClear);
+
+        foreach (var testResult in testResults)
+            testResult.ClearEntry();
+    }
+
+    /// <summary>
+    /// Derives a cable's verdict from the measurement readings it holds now: false if any reading
+    /// fails, true if every result has a passing reading, and null while results are missing.
+    /// </summary>
+    private bool? DetermineCableVerdict(Cable cable)
+    {
+        var testResults = MeasurementResults.Where(fiberResults => fiberResults.Cable == cable)
+            .SelectMany(fiberResults => fiberResults.TestResults)
+            .ToList();
+
+        if (testResults.Any(testResult => testResult.HasReading
+            && (testResult.Passed == false || testResult.AdvancedSpecificationsPassed == false)))
+            return false;
+
+        // A cable without any results stays undecided instead of passing.
+        if (testResults.Count > 0 && testResults.All(testResult => testResult.HasReading
+            && testResult.Passed == true && testResult.AdvancedSpecificationsPassed == true))
+            return true;
+
+        return null;
+    }
+
+    /// <summary>
     /// Only a false verdict fails the run; null and true both count as passing, so an empty or
     /// all-null map yields true. For example {A: true, B: null} gives true and {A: true, B: false}
     /// gives false.
@@ -358,17 +398,14 @@
             }
 
             // Measurement results must carry both Passed and AdvancedSpecificationsPassed, since
-            // Value throws on null; one failing result marks the whole cable failed.
-            if (!testResult.Passed.Value || !testResult.AdvancedSpecificationsPassed.Value)
-            {
-                CableToPassFailMap[fiber.Cable] = false;
-                OnPropertyChanged(nameof(CableToPassFailMap));
-            }
-            else if (!results.Where(fiberResults => fiberResults.Cable == fiber.Cable)
-                .SelectMany(fiberResults => fiberResults.TestResults)
-                .Any(testResult => !testResult.HasReading || !testResult.Passed.Value || !testResult.AdvancedSpecificationsPassed.Value))
-            {
-                CableToPassFailMap[fiber.Cable] = true;
+            // Value throws on null; one failing result marks the whole cable failed. A passing
+            // result is judged together with the cable's other readings, so a failure left from an
+            // earlier run still counts.
+            bool failed = !testResult.Passed.Value || !testResult.AdvancedSpecificationsPassed.Value;
+            bool? verdict = failed ? false : DetermineCableVerdict(fiber.Cable);
+            if (verdict.HasValue)
+            {
+                CableToPassFailMap[fiber.Cable] = verdict;
                 OnPropertyChanged(nameof(CableToPassFailMap));
             }
         }
@@ -431,38 +468,20 @@
         // repeat.
         testingCable = message.Status.Cable;
         // We don't get a new testing DUT status message when switching between reference and measurement, so clean this up the first time we get a TestingCableStatus.
-        if (message.Status.MeasurementMode == EMeasurementMode.Reference)
-        {
-            // Only results of the listed fibers and of each fiber's listed measurement types are
-            // cleared; a fiber with no entry on this cable falls back to the empty sequence and is
-            // skipped.
-            var results = ReferenceResults;
-            foreach (var fiber in message.Status.FibersToTest)
-            {
-                var fiberResults = results.FirstOrDefault(fiberResultsEntry => fiberResultsEntry.Cable == message.Status.Cable
-                && fiberResultsEntry.Name == fiber.Name);
-                foreach (var testResult in fiberResults?.TestResults.Where(testResult => fiber.Measurements.Contains(testResult.MeasurementType)) ?? Enumerable.Empty<TestResultEntry>())
-                {
-                    testResult.ClearEntry();
-                }
-            }
-        }
-        else
-        {
-            var results = MeasurementResults;
-            // In measurement mode this cable's verdict also goes back to null, so it is derived
-            // again from the new readings.
-            CableToPassFailMap[message.Status.Cable] = null;
+        // Only results of the listed fibers and of each fiber's listed measurement types are cleared.
+        bool isReference = message.Status.MeasurementMode == EMeasurementMode.Reference;
+        var results = isReference ? ReferenceResults : MeasurementResults;
+        foreach (var fiber in message.Status.FibersToTest)
+        {
+            ClearFiberResults(results, message.Status.Cable, fiber.Name,
+                testResult => fiber.Measurements.Contains(testResult.MeasurementType));
+        }
+
+        if (!isReference)
+        {
+            // Derived after clearing, so only readings that are not retested now can decide it.
+            CableToPassFailMap[message.Status.Cable] = DetermineCableVerdict(message.Status.Cable);
             OnPropertyChanged(nameof(CableToPassFailMap));
-            foreach (var fiber in message.Status.FibersToTest)
-            {
-                var fiberResults = results.FirstOrDefault(fiberResultsEntry => fiberResultsEntry.Cable == message.Status.Cable
-                && fiberResultsEntry.Name == fiber.Name);
-                foreach (var testResult in fiberResults?.TestResults.Where(testResult => fiber.Measurements.Contains(testResult.MeasurementType)) ?? Enumerable.Empty<TestResultEntry>())
-                {
-                    testResult.ClearEntry();
-                }
-            }
         }
     }
 
@@ -475,28 +494,17 @@
         if (message.Status.MeasurementMode == EMeasurementMode.Reference)
             return;
 
-        var results = MeasurementResults;
-        // Cables and fiber names are gathered into two separate lists, so the filter below checks
-        // them independently.
-        var cables = message.Status.CableTestInformation.Select(cableTestInformation => cableTestInformation.Cable).ToList();
-        var fiberNames = message.Status.CableTestInformation.SelectMany(cableTestInformation => cableTestInformation.Fibers.Select(fiber => fiber.Name)).ToList();
-
-        foreach (var cable in cables)
-        {
-            CableToPassFailMap[cable] = null;
+        // Every test result of a listed fiber is cleared, whatever its type, but only on the cable
+        // it is listed under; the verdict then follows from the readings that remain.
+        foreach (var cableTestInformation in message.Status.CableTestInformation)
+        {
+            var cable = cableTestInformation.Cable;
+            foreach (var fiber in cableTestInformation.Fibers)
+            {
+                ClearFiberResults(MeasurementResults, cable, fiber.Name, testResult => true);
+            }
+            CableToPassFailMap[cable] = DetermineCableVerdict(cable);
         }
         OnPropertyChanged(nameof(CableToPassFailMap));
-
-        // Every test result is cleared, whatever its type. Since cable and name are checked apart,
-        // a fiber name listed under cable A also clears the entry of that name on cable B if B is
-        // listed too.
-        foreach (var fiberResults in results.Where(fiberResultsEntry => cables.Contains(fiberResultsEntry.Cable)
-            && fiberNames.Contains(fiberResultsEntry.Name)))
-        {
-            foreach (var testResult in fiberResults.TestResults)
-            {
-                testResult.ClearEntry();
-            }
-        }
     }
 }
